The my-page banner panel fits its camera to the 1.775 aspect only once, when the panel is created. If the screen size changes while the panel is up, because the device rotates or a desktop or editor window is resized, the camera keeps the viewport worked out for the old size, and the banners appear in an area of the wrong shape until the panel is rebuilt. The letterbox should follow the current screen size for as long as the panel is active. A window that briefly reports no size must not disturb it. The result for a given screen size should stay as it is today.

The camera fitting lives entirely in Awake. It starts from a full viewport rect, divides Screen.width by Screen.height, compares that ratio with 1.775 and assigns the outcome to bannerCamera.rect. Unity calls Awake once per instance, so the result is a snapshot of the screen at the moment the panel is instantiated. Nothing in the component keeps the size it used, so it has no means of noticing that the snapshot has gone stale.

A viewport rect is expressed in fractions of the screen, which is why a stale one goes wrong instead of merely being a little off. Take a panel created at 1024x768. The ratio is about 1.333 and option is about 0.751, so the rect is full width, 0.751 high and starts at y 0.124. If the window then becomes 2436x1125, the same fractions cover 2436 by roughly 845 pixels, an aspect of about 2.88. The right answer for that size is the one the existing comment gives: width 0.82 and x 0.09, with full height, which brings the area back to 1.775.

A portrait turn shows the same thing from the other side. At 1280x720 option is barely above 1, so the rect is practically the whole screen. After a turn to 720x1280 the present lines leave it that way and the camera draws into an area of about 0.56 aspect. With the fit recomputed, option is about 0.317, so the rect becomes 0.317 high and starts at about y 0.342, a centred band of the intended shape.

I want the component to remember the size it last fitted and to compare it with the current one each frame. Two integer fields and an Update with two comparisons are enough, and the rect is only rebuilt when one of them differs. Assigning the rect unconditionally every frame would also work, but it would repeat the same arithmetic for nothing and would hide the fact that this is a reaction to a change. Storing only the ratio would be slightly smaller, yet comparing whole pixel counts is exact and avoids any question of float equality.

The arithmetic itself is sound and should not move. I turn the body that is now in Awake into a static method which takes a width and a height and returns the rect, and I put a small method in front of it that records the size and applies the result. Awake calls that method, so the first fit still happens before the panel is first drawn, with the same numbers as today. Starting from a fresh full rect on each call matters here: going from a narrow screen to a wide one has to drop the top and bottom bars as well as add the side ones, and building on the previous rect would keep both.

Polling brings in one case that a single call in Awake hardly ever meets. A minimised desktop window may report a width or height of zero, and with a zero height and a positive width the float division gives infinity, which would collapse the rect to no width. Update therefore returns early while either dimension is zero and leaves the last good rect in place. The remembered size is untouched too, so a window that comes back at its old size needs no work and one that comes back at a new size is fitted on the next frame. Awake keeps its present behaviour for such a size, and the first real size afterwards differs from the recorded one, so it corrects itself.

If the panel is deactivated, Update stops running, and a change made in the meantime is picked up on the first Update after it becomes active again. I see no need for an extra hook for that. Whether the UI root rescales its content on a resize is a separate matter that probably belongs to the UI library; this only concerns the viewport of bannerCamera.

The static Setup entry point keeps its signature, so opening the panel works as before. MyPageScrollBanner uses the same group name, "MyPageBanner", and that string is not involved here. The header comment does need care, since it describes the letterboxing without saying when it applies, so I extend it to say that the fit follows the screen size.

A test should pin the pure calculation first: 2436x1125 gives width near 0.82 and x near 0.09, and 1024x768 gives height near 0.751 and y near 0.124. Beyond that, a play-mode check should change the size from narrow to wide and confirm that the rect returns to full height, and that an unchanged size leaves the camera's rect alone.

@@ -1,8 +1,8 @@
 /*
  * Creates the my-page banner panel under the "MyPageBanner" UI group, fills its grid with one
- * banner per data entry and letterboxes its camera to a fixed 1.775 aspect. Clear removes the
- * whole group, whose name is the same as MyPageScrollBanner's group, so either Clear removes both
- * panels.
+ * banner per data entry and letterboxes its camera to a fixed 1.775 aspect, following the screen
+ * size for as long as the panel is active. Clear removes the whole group, whose name is the same
+ * as MyPageScrollBanner's group, so either Clear removes both panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +20,45 @@
     private GameObject bannerPrefab;  // Prefab for the banner
     [SerializeField]
     private NGUIGrid grid;  // NGUI grid
+    private int screenWidth;  // Screen width the camera was last fitted to
+    private int screenHeight;  // Screen height the camera was last fitted to
 	
 	//カメラのアスペクト調整
 	private void Awake()
 	{
+		AdjustCameraRect();
+	}
+	
+	// Rotating the device or resizing the window changes the screen size while the panel is up.
+	private void Update()
+	{
+		// A minimised window can report no size; the last rect is kept until it comes back.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		
+		if(Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			AdjustCameraRect();
+		}
+	}
+	
+	// Fits the camera to the current screen and remembers the size it was fitted to.
+	private void AdjustCameraRect()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		bannerCamera.rect = CalcCameraRect(screenWidth, screenHeight);
+	}
+	
+	// Returns the centred viewport rect that keeps the fixed aspect on a screen of the given size.
+	private static Rect CalcCameraRect(int targetWidth, int targetHeight)
+	{
 		Rect rect = new Rect(0f, 0f, 1f, 1f);
 		
 		float crrentRatio = 1.775f;
-		float ratio = (float) Screen.width / (float) Screen.height;
+		float ratio = (float) targetWidth / (float) targetHeight;
 		
 		// option compares the screen to 1.775: wider screens get side bars, narrower ones get top
 		// and bottom bars. For example, 2436x1125 gives ratio 2.165, option 1.22, width 0.82 and x
@@ -44,7 +75,7 @@
 			rect.y = (1f - height) * 0.5f;
 			rect.height = height;
 		}
-		bannerCamera.rect = rect;
+		return rect;
 	}
 	
 	public static void Setup(List<SSvBannerBaseData> datas)
